Conversions between the screen and the 3D view go wrong as soon as the point is outside what the camera can see. A screen point above the horizon gives the ground beneath the camera itself, so a drag or pick that crosses the horizon leaps backwards, and just below the horizon the result runs off without limit. A UI element following something behind a perspective camera shows up on screen at a mirrored spot.

Ground picks should stop at the far edge of what the camera draws, and elements for points behind it should stay off screen. Everything in view must convert as it does today.

There are two directions of conversion here, and each has a blind spot at the edge of the camera's view. GetGroundPointFromScreen shoots a ray at the ground plane and, when Raycast returns false, falls back to camera.transform.position. UIPositionFromView takes WorldToScreenPoint at its word and uses x and y without ever looking at z, which is the depth in front of the camera and is negative for a point behind it.

The ground fallback is the more disruptive one, because it is not near any neighbouring answer. As the screen point climbs towards the horizon, the hit moves farther and farther away; one step above the horizon, it is suddenly under the camera. IsoCamera subtracts or compares two such points, the screen centre and the centre plus an offset, so one of them going over the horizon probably turns a small drag into a large jump the wrong way.

Take a perspective camera ten units above the ground plane, at x and z zero, looking level along z, with a far clip distance of 1000. A ray falling 0.02 per unit forward meets the ground 500 ahead, which is right and should stay. A ray falling 0.001 per unit meets it 10000 ahead, ten times farther than anything drawn. A ray rising 0.1 per unit misses, and the present code answers with the point under the camera, 0 ahead. I want 500, 1000 and 1000 for those three.

The far clip plane gives that limit without inventing a distance in tile units that might suit one camera and not another. I cast the same ray against it and take whichever crossing comes first, or the far one when the ground is missed, then keep only x and z and put the ground height back as the tile z. At the moment the ground crossing reaches the far plane both answers coincide, so there is no jump at the changeover. Limiting the ray's length to the far clip distance would be simpler, but ground near a screen corner can be drawn at a longer ray distance than that, since clipping goes by depth; comparing against the plane avoids cutting off ground the player can see.

The same rule covers a camera beneath the raised plane, where a downward ray also misses: it now gets the ground height over the far plane crossing instead of over the camera. A ray pointing straight up from a camera looking straight up still lands at the camera's own x and z, as that is where it crosses the far plane. An orthographic camera needs no special branch, because the plane cast starts from the ray's own origin.

For the UI direction, perspective division by a negative depth flips a point through the middle of the screen. On an 800 by 600 screen, something behind and to the right can come back as (300, 300) with depth -4, and today the element is drawn there, left of centre and in plain sight. Reversing the offset from the centre gives the true side, (100, 0), but that alone would still leave it visible, so I stretch it to the sum of width and height, 1400 here, giving (1800, 300). That is at least twice the distance to any corner, which leaves some room for the element's own size.

A point exactly behind comes back at the centre and has no side, so I send it straight down, to (400, -1100) in the same example. Offsets already longer than the reach are kept, so a point passing beside the camera goes out and stays out on one side. Zero depth is treated with the points behind. Orthographic cameras do not flip, so they return early along with anything in front, and both keep exactly the screen position they have now.

I considered hiding the element or reporting that the point is not visible, but the callers simply assign the returned position to a transform, so a position that is off screen works for all of them as they stand. The signature is unchanged, and UIPositionFromWorldView gets the behaviour by delegating. What still has to be checked is that RootUI's ScreenPositionToUIPosition is a plain mapping and does not clamp to the screen; it probably is, but clamping would pull these elements back to the border.

Tests should pin the three level-camera rays above, plus a heightOffset case confirming the returned z, and agreement between the two sides of the far plane. For the overlay, I would check a point in front against raw WorldToScreenPoint, a point behind on each side landing beyond the matching edge, the point dead behind landing below, and an orthographic camera with a negative depth passing through untouched.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Between the simulation's tile units and the world view: a tile position (x, y on the ground, z
 /// up) is drawn at view (x, z, y), the view's ground being its x/z plane at WorldView.GROUND_OFFSET.
+/// Conversions through a camera also hold for what it does not see: ground picks stop at its far
+/// clip plane, and UI positions of points behind it lie off screen.
 /// </summary>
 public static class TileViewUtils
 {
@@ -13,18 +15,29 @@
 	}
 
 	/// <summary>
-	/// The tile position of the ground, raised by heightOffset, under a screen point of camera;
-	/// the camera's own ground point when the ray misses the ground.
+	/// The tile position of the ground, raised by heightOffset, under a screen point of camera.
+	/// When the ray misses the ground, or meets it only past the far clip plane where nothing is
+	/// drawn, this is the ground level with the ray's crossing of that plane.
 	/// </summary>
 	public static Vector3 GetGroundPointFromScreen(Camera camera, Vector3 screenPosition, float heightOffset)
 	{
 		Ray ray = camera.ScreenPointToRay(screenPosition);
-		Plane ground = new Plane(Vector3.up, new Vector3(0f, WorldView.GROUND_OFFSET + heightOffset, 0f));
-		float distance;
-		Vector3 p = ground.Raycast(ray, out distance) ? ray.GetPoint(distance) : camera.transform.position;
-		return new Vector3(p.x, p.z, WorldView.GROUND_OFFSET + heightOffset);
+		float groundHeight = WorldView.GROUND_OFFSET + heightOffset;
+		Plane ground = new Plane(Vector3.up, new Vector3(0f, groundHeight, 0f));
+		Transform eye = camera.transform;
+		Plane farPlane = new Plane(eye.forward, eye.position + eye.forward * camera.farClipPlane);
+		float groundDistance;
+		float farDistance;
+		bool hitsGround = ground.Raycast(ray, out groundDistance);
+		farPlane.Raycast(ray, out farDistance);
+		// Only x and z are kept, so a point in the air on the far plane drops to the ground.
+		Vector3 p = ray.GetPoint(hitsGround ? Mathf.Min(groundDistance, farDistance) : farDistance);
+		return new Vector3(p.x, p.z, groundHeight);
 	}
 
+	/// <summary>
+	/// GetGroundPointFromScreen for the middle of the screen, with the same limit at the far plane.
+	/// </summary>
 	public static Vector3 GetGroundPointFromScreenCenter(Camera camera)
 	{
 		return GetGroundPointFromScreen(camera, new Vector3(camera.pixelWidth * 0.5f, camera.pixelHeight * 0.5f, 0f), 0f);
@@ -32,11 +45,12 @@
 
 	/// <summary>
 	/// Where a UI element should go to sit over a point of the 3D view seen through camera: the
-	/// point's screen position in the UI root's space, at the element's own depth.
+	/// point's screen position in the UI root's space, at the element's own depth. For a point
+	/// behind a perspective camera that is off screen, on the side where the point lies.
 	/// </summary>
 	public static Vector3 UIPositionFromView(Camera camera, Vector3 viewPosition, Transform uiTransform)
 	{
-		Vector3 screen = camera.WorldToScreenPoint(viewPosition);
+		Vector3 screen = ScreenPositionFromView(camera, viewPosition);
 		if (!RootUI.Exists)
 		{
 			return new Vector3(screen.x, screen.y, uiTransform.position.z);
@@ -52,6 +66,33 @@
 	public static Vector3 UIPositionFromWorldView(Vector3 viewPosition, Transform uiTransform)
 	{
 		return UIPositionFromView(WorldView.Current.Camera.theCamera, viewPosition, uiTransform);
+	}
+
+	/// <summary>
+	/// The screen position of a view point. A perspective camera mirrors a point behind it through
+	/// the middle of the screen; here such a point goes past the screen's edge on its true side,
+	/// or straight below when it is exactly behind.
+	/// </summary>
+	private static Vector3 ScreenPositionFromView(Camera camera, Vector3 viewPosition)
+	{
+		Vector3 screen = camera.WorldToScreenPoint(viewPosition);
+		if (camera.orthographic || screen.z > 0f)
+		{
+			return screen;
+		}
+		Rect area = camera.pixelRect;
+		Vector2 offset = area.center - new Vector2(screen.x, screen.y);
+		if (offset.sqrMagnitude < 1f)
+		{
+			offset = new Vector2(0f, -1f);
+		}
+		// Well past any corner, to leave room for the element's own size.
+		float reach = area.width + area.height;
+		if (offset.sqrMagnitude < reach * reach)
+		{
+			offset = offset.normalized * reach;
+		}
+		return new Vector3(area.center.x + offset.x, area.center.y + offset.y, screen.z);
 	}
 
 	/// <summary>
